The rights checks in the security class repeat themselves. The menu check and the object-right check each build the same role-scoped query, add the session role, compare the single value read with "True", and catch, log and deny in the same way. Two page-set methods also repeat the rule "no first page means no right, otherwise ask about the first page's object". This makes the deny-on-error rules easy to let drift apart. I want each rule stated once, with every public method giving the same answers and the same log text as it does today.

Two public checks today have the same shape. checkObjectMenuAccess builds a command against sy_rol_acc and getObjectRightsForUser builds one against sy_obj_acc. Each adds @role_id from RoleId, adds one more parameter, runs HDDatabase().GetColumnValue, returns whether the value equals "True", and on any exception logs "Error : security: <method>() : <message>" and returns false. Only the SQL text, the second parameter's name and value, and the method name in the log line differ. That is the core of the class's deny-on-error promise, and it is written twice.

The second repetition is smaller. checkRecordAccess asks whether drPage is null or the role lacks "read" on drPage["object_id"]. getRightsForMRUObjects asks whether drPage is non-null and the role has strRight on that object. These are the same rule, "a page set without pages has no right; otherwise ask about its first page's object", once negated and once not.

For the first repetition I plan one private method. It takes the SQL text, the name and value of the extra parameter, and the caller's name for the log line. It owns the try/catch, the @role_id parameter, the "True" comparison and the logging. The log text is built as "Error : security: " + caller + "() : " + message. For the two names "checkObjectMenuAccess" and "getObjectRightsForUser" this yields exactly today's messages. Anyone grepping logs sees no difference.

I considered a smaller helper that only runs a command and compares it with "True", leaving each public method to build its own SqlCommand. That keeps two try/catch blocks and two copies of the @role_id line, which is most of the duplication. Passing the SQL text and one parameter fits both callers exactly. Neither needs more than one parameter besides the role, so I see no reason to generalise to a parameter collection.

getObjectRightsForUser keeps its whitelist test against arRights, and it still comes before any SQL is built. I can move that test outside a try block, because Array.IndexOf on a string array with a null or unknown value just returns -1 and does not throw. The column name is spliced in only after the test passes. So "update" still returns false without touching the database, and "edit" still queries select [edit] from sy_obj_acc with @role_id and @object_id. The comments that explain these two outcomes move along with the lines they describe.

For the page-set rule I add a small private method. It takes the first-page DataRow and a right, and returns drPage != null && getObjectRightsForUser(drPage["object_id"].ToString(), strRight). checkRecordAccess calls it with "read" and negates the result. The null test still short-circuits before the object lookup, and everything stays inside checkRecordAccess's own try block as before. getRightsForMRUObjects becomes a one-line call with getFirstPage(strPageSetId).

I deliberately leave getPagesetRights alone. Its behaviour differs: with no pages it substitutes "" as the object id and still performs three lookups, rather than returning false outright. Folding it into the new page helper would skip those lookups. If a sy_obj_acc row with an empty object_id ever exists, that could change its answers. The task asks for identical results, so it keeps its own form.

Edge cases to keep in mind follow. Take a missing session roleid, with checkObjectMenuAccess("m1") and no matching row. Today RoleId gives "", the query finds nothing, GetColumnValue gives "" and the result is false. Under the shared method the same parameters go into the same query, so the result is still false. Now take a page set with no rows in sy_pg. getFirstPage returns null, so checkRecordAccess("pk", "pgs") returns false before any query, both today and after. getRightsForMRUObjects("pgs", "change_owner") also still returns false with no lookup. If HttpContext.Current were null, the RoleId getter would throw inside the shared try block. That is logged under the calling method's name and read as false, as it is now.

Parameter values keep the string type they have today, so AddWithValue infers the same SQL type and the queries behave identically. No public name, signature or return value changes. The callers that redirect on a false checkObjectMenuAccess or checkRecordAccess, and the ones that read "read" or "change_owner" rights, compile and behave as before.

A test should pin down four things. First, checkObjectMenuAccess and getObjectRightsForUser return true only for a stored "True". Second, an unlisted right such as "update" is refused without a query. Third, a page set with no pages denies both checkRecordAccess and getRightsForMRUObjects. Fourth, a forced database failure in each public check writes a log line naming that same public method.

@@ -54,20 +54,9 @@
 
     public bool checkObjectMenuAccess(string strMenuId)
     {
-        try
-        {
-            SqlCommand cmd = new SqlCommand("select is_accessible from sy_rol_acc where role_id = @role_id and menu_id = @menu_id");
-            cmd.Parameters.AddWithValue("@role_id", RoleId);
-            cmd.Parameters.AddWithValue("@menu_id", strMenuId);
-            // Access needs a row whose is_accessible reads as "True"; with no row, the lookup
-            // gives "" and so false.
-            return new HDDatabase().GetColumnValue(cmd) == "True";
-        }
-        catch (Exception exc)
-        {
-            LogWriter.WriteLog("Error : security: checkObjectMenuAccess() : " + exc.Message);
-            return false;
-        }
+        // Access needs a row whose is_accessible reads as "True"; with no row, the lookup gives ""
+        // and so false.
+        return getRoleFlag("select is_accessible from sy_rol_acc where role_id = @role_id and menu_id = @menu_id", "@menu_id", strMenuId, "checkObjectMenuAccess");
     }
 
     // The record exists in the page set's table and the role may read the page set's object
@@ -78,7 +67,7 @@
             DataRow drPage = getFirstPage(strPageSetId);
             // The read right on the object is checked before the record lookup; a page set without
             // pages is denied.
-            if (drPage == null || !getObjectRightsForUser(drPage["object_id"].ToString(), "read"))
+            if (!getFirstPageRight(drPage, "read"))
             {
                 return false;
             }
@@ -97,33 +86,21 @@
     // strRight is one of read, create, edit, delete, change_owner on sy_obj.object_id
     public bool getObjectRightsForUser(string strObjectId, string strRight)
     {
-        try
+        // A right outside arRights returns false before any SQL is built; e.g. "update" is
+        // refused while "edit" is looked up.
+        if (Array.IndexOf(arRights, strRight) < 0)
         {
-            // A right outside arRights returns false before any SQL is built; e.g. "update" is
-            // refused while "edit" is looked up.
-            if (Array.IndexOf(arRights, strRight) < 0)
-            {
-                return false;
-            }
-            SqlCommand cmd = new SqlCommand("select [" + strRight + "] from sy_obj_acc where role_id = @role_id and object_id = @object_id");
-            cmd.Parameters.AddWithValue("@role_id", RoleId);
-            cmd.Parameters.AddWithValue("@object_id", strObjectId);
-            // The right's column must read "True"; a missing role and object pair gives "" and so
-            // false.
-            return new HDDatabase().GetColumnValue(cmd) == "True";
-        }
-        catch (Exception exc)
-        {
-            LogWriter.WriteLog("Error : security: getObjectRightsForUser() : " + exc.Message);
             return false;
         }
+        // The right's column must read "True"; a missing role and object pair gives "" and so
+        // false.
+        return getRoleFlag("select [" + strRight + "] from sy_obj_acc where role_id = @role_id and object_id = @object_id", "@object_id", strObjectId, "getObjectRightsForUser");
     }
 
     public bool getRightsForMRUObjects(string strPageSetId, string strRight)
     {
-        DataRow drPage = getFirstPage(strPageSetId);
         // Returns false when the page set has no pages.
-        return drPage != null && getObjectRightsForUser(drPage["object_id"].ToString(), strRight);
+        return getFirstPageRight(getFirstPage(strPageSetId), strRight);
     }
 
     public void getPagesetRights(string strPageSetId, ref bool blnWrite, ref bool blnUpdate, ref bool blnDelete)
@@ -153,6 +130,31 @@
         }
     }
 
+    // Runs a lookup scoped to the session role; true only when the value read is "True". Any
+    // failure is logged under strCaller and read as false, so an error denies access.
+    private bool getRoleFlag(string strSql, string strParamName, string strParamValue, string strCaller)
+    {
+        try
+        {
+            SqlCommand cmd = new SqlCommand(strSql);
+            cmd.Parameters.AddWithValue("@role_id", RoleId);
+            cmd.Parameters.AddWithValue(strParamName, strParamValue);
+            return new HDDatabase().GetColumnValue(cmd) == "True";
+        }
+        catch (Exception exc)
+        {
+            LogWriter.WriteLog("Error : security: " + strCaller + "() : " + exc.Message);
+            return false;
+        }
+    }
+
+    // The right on the object of a page set's first page; a page set without pages has none and
+    // no lookup is made.
+    private bool getFirstPageRight(DataRow drPage, string strRight)
+    {
+        return drPage != null && getObjectRightsForUser(drPage["object_id"].ToString(), strRight);
+    }
+
     private DataRow getFirstPage(string strPageSetId)
     {
         try
